SetProgress in the start animation base does too much in one place. The marker's target position, the replacement of the running tween, and the decision about when loading counts as finished are all nested inside one condition, and the completion rule is divided between an inline callback and a second method. The tween duration is also held as a per-instance field although it never varies. Please simplify this so that each rule can be read on its own. It must behave exactly as it does today: same marker positions, same timing, same single completion callback, and no change for callers or subclasses.

SetProgress stores the value it receives and then, only if _isLoadingStart is set, does everything else inside that block. It works out an offset along the line from start to end, kills the previous tween if there is one, and builds a new linear tween whose completion handler is written inline. The result is correct, but a reader has to hold position arithmetic, tween lifetime and the end-of-loading rule in mind at once, with the last of these at the deepest indentation.

The completion rule is the most awkward part. The callback fires only when two conditions hold: _progress is at least 1, and _callback is not null. The first is tested in the lambda handed to OnComplete, the second inside ProgressComplete. Neither place states the whole rule, and the name ProgressComplete suggests that the method decides something it only half decides. I want both conditions in one method that OnComplete receives directly.

The position arithmetic is split in a similar way. progressDiff is computed at the top of the block, but the start position is added much further down, inside the Prop call. The comment beside progressDiff talks of a target x of 50, which is the same as the offset only because its example starts at 0. Putting both halves in one small method that returns the finished local position makes the comment and the code describe the same thing.

For the nesting, I turn the condition round and return early when loading has not started. The assignment to _progress stays ahead of that check, because a value passed in before loading starts is recorded today and has to go on being recorded. With the guard out of the way, the remaining steps read in sequence: find the target, kill the old tween, start the new one.

Vector3.Lerp is the obvious shorthand for the target, but it clamps its factor to the range 0 to 1, and the present arithmetic does not. With a start x of 0 and an end x of 100, a progress of 1.2 sends the marker to 120 now, while Lerp would stop it at 100. Whether overshoot is desirable is a separate question that a refactor should not settle quietly, so I keep the explicit sum and say in the comment that progress is not clamped.

The shape of the completion test matters too. It is tempting to write an early return for _progress below 1, but that is not the exact opposite of the present comparison. If _progress were NaN, the existing test of at least 1 is false and nothing fires, whereas a below-1 guard would also be false and would let the callback through. Keeping the positive comparison and joining it to the null check avoids that difference and removes a level of nesting as well. The order inside also stays: the callback is invoked first and the field is cleared afterwards, so a callback that touches this object meets the same state as before.

Take a start x of 0, an end x of 100 and loading already started. SetProgress(0.5f) today computes an offset of 50 and tweens to 0 plus 50; when that tween ends, 0.5 fails the comparison and nothing is called. In the new form the position method returns 50 and the handler rejects 0.5 in the same way. SetProgress(1f) gives a target of 100 in both forms, and when its tween ends the callback runs and is cleared. If the second call arrives while the first tween is running, the first is killed before the second is created, as now.

The sequence around the kill deserves some care. The offset is computed before the old tween is killed, so a missing endpoint fails before that tween is touched. I therefore compute the target into a local first instead of calling the position method inside Prop. One tiny difference remains: the start position is currently read a second time after the kill, and now both reads come before it. Killing the marker's tween should not move the start transform, so the value is the same. I also keep the .transform access on _progressPosition, since dropping it gains little and could alter how an unassigned marker fails.

The duration is a private instance field holding 0.6f, and its only use here is as the tween length. It has no SerializeField attribute, so Unity does not let a prefab override it, and a per-instance variable implies a choice that does not exist. A constant at the top of the class says what it is. The value is unchanged, so timing is too.

Nothing that other code relies on changes shape. SetProgress keeps its signature and stays virtual, and the animation tests that call LoadingStart followed by SetProgress(1f) compile and run along the same path. Only private names disappear, namely _duration and ProgressComplete. Since a test or a string-based call could in principle reach those by name, a quick search for both is still worthwhile, though I expect it to find nothing.

A test for this class should pin down the rules that are easiest to break while tidying. Progress set before loading starts must create no tween. A half-way value must place the marker midway, ideally with a start position other than zero so that a forgotten start term shows up. A value above 1 must overshoot the end. The callback must stay silent after a tween that ends at 0.5, and must run exactly once after one that ends at 1, even if SetProgress(1f) is called again afterwards.

@@ -11,6 +11,8 @@
 
 public class StartAnimationBase : BaseScript
 {
+    const float ProgressTweenDuration = 0.6f;
+
     [SerializeField]
     protected Transform _startPosition;
 
@@ -27,8 +29,6 @@
     protected bool _isLoadingStart;
 
     StartAnimation.OnCompleteDelegate _callback;
-
-    float _duration = 0.6f;
 
     public virtual void Setup(StartAnimation.OnCompleteDelegate callback)
     {
@@ -57,39 +57,33 @@
     {
         _progress = progress;
 
-        if (_isLoadingStart)
+        if (!_isLoadingStart)
         {
-            // This is the offset along the start-to-end line: a start x of 0, an end x of 100 and
-            // a progress of 0.5 give a target x of 50.
-            Vector3 progressDiff = (_endPosition.localPosition - _startPosition.localPosition) * progress;
+            return;
+        }
 
-            if (_progressTweener != null)
-            {
-                _progressTweener.Kill();
-            }
+        Vector3 targetPosition = MarkerPositionAt(progress);
 
-            _progressTweener = HOTween.To (
-                _progressPosition.transform,
-                _duration,
-                new TweenParms()
-                    .Prop ("localPosition", _startPosition.localPosition + progressDiff)
-                    .Ease (EaseType.Linear)
-                    .OnComplete (() =>
-                {
-                    // The field is read when the tween ends, so the value from a later SetProgress
-                    // counts, not the value this tween was started with.
-                    if (_progress >= 1)
-                    {
-                        ProgressComplete();
-                    }
-                })
-            );
+        if (_progressTweener != null)
+        {
+            _progressTweener.Kill();
         }
+
+        _progressTweener = HOTween.To (
+            _progressPosition.transform,
+            ProgressTweenDuration,
+            new TweenParms()
+                .Prop ("localPosition", targetPosition)
+                .Ease (EaseType.Linear)
+                .OnComplete (OnProgressTweenComplete)
+        );
     }
 
-    private void ProgressComplete()
+    private void OnProgressTweenComplete()
     {
-        if (_callback != null)
+        // The field is read when the tween ends, so the value from a later SetProgress
+        // counts, not the value this tween was started with.
+        if (_progress >= 1 && _callback != null)
         {
             _callback();
             _callback = null;
@@ -99,4 +93,13 @@
     public virtual void Stop()
     {
     }
+
+    // This is the point on the start-to-end line: a start x of 0, an end x of 100 and a progress
+    // of 0.5 give an x of 50. Progress is not clamped, so a value above 1 lies past the end.
+    private Vector3 MarkerPositionAt(float progress)
+    {
+        Vector3 startToEnd = _endPosition.localPosition - _startPosition.localPosition;
+
+        return _startPosition.localPosition + startToEnd * progress;
+    }
 }
